Both single-target builders reach back into objects that Layout and AutoAndHistory have just made, by position or by name. Each cell's win visual is fetched with GetChild(3), its stake label with Find("ButtonImage/BetValue"), and the info window's page buttons with Find over the names Prev, Next, First and Last. Comments have to warn that adding a child or renaming an object breaks both games, and that Find would return null. The builders should bind exactly the same objects as today, in the same order, without depending on child positions or name paths.

Today Layout builds each cell "0".."9" with ButtonImage, RemoveOverlay, InputFieldSingle, Win and Number as children, and then drops every reference except the cell itself. BuildJackpot and Build each loop over table.Cells and get the pieces back. m_win is table.Cells[i].transform.GetChild(3), which is Win only because it is the fourth child created. ButtonValue is Find("ButtonImage/BetValue").GetComponent<Text>(), which picks the label under ButtonImage and not the other BetValue under Win. AutoAndHistory creates the four page buttons with Ui.Button and throws away the returned Buttons. Info then builds a fresh Button[4] by calling Find on table.HistoryWindow with a name array that it recreates on every pass through the loop.

In all three cases the builder already holds the object while creating it, and another step rediscovers it by structure. That is why the file carries comments warning that inserting a child ahead of Win shifts the index in both games, that renaming ButtonImage or BetValue makes Find return null and GetComponent throw, and that the four button names are what Info looks up. The cell lookups also sit twice, once in each builder, so a structural change has to be mirrored in two places.

I want Table to keep what the builders need at the moment it is made. I add two parallel arrays, CellWin and CellValue, next to Cells and WheelText. Layout fills them with win.transform and the Text returned by Ui.Label("BetValue", image, "0"), using the same index i as Cells. I also add a Button[] Pages, which AutoAndHistory fills from the four Ui.Button calls in their current order Prev, Next, First, Last. Then both cell loops become two plain assignments, and Info just hands table.Pages to tabs.Pages.

The code suggests another route: one generic helper for the cell loop, since only the component type differs. SingleJPBetButtons and STBetButtons probably share no base class that declares m_win and ButtonValue. A helper would still need a per-game lambda to set the fields, and the child index and path would still be hidden inside it. Storing the references removes the fragile lookups themselves rather than just moving them. The same goes for keeping Find with a shared name array, because the names would still have to match in two places.

Nothing observable should change. For cell 4, GetChild(3) today returns the Win child of "4", and Find returns the BetValue Text under "4/ButtonImage" with text "0". With the new lines, CellWin[4] is that same Win transform and CellValue[4] is that same Text, since both are stored at creation. Suppose someone later inserts a child between InputFieldSingle and Win. The old GetChild(3) would hand the cell script the new child, while CellWin[4] still points at Win. For the pages, Find("Prev") today returns the first child named Prev under the window, which is the button Ui.Button created. table.Pages[0] is that button. The creation order of children and listeners in AutoAndHistory stays exactly as it is, because the four calls keep their sequence inside the array initialiser.

One small difference is that info.m_navigateButtons now receives the same array instance that Table holds, not a freshly allocated copy. Only Info reads table.Pages, and nothing else writes to it, so that is harmless. Storing win.transform while win is later set inactive is fine too, because the reference does not depend on active state.

Several comments become false and need mending. The long warning in the jackpot cell loop about child 3 and the BetValue path goes, replaced by a short note that Layout keeps the references. The comment in AutoAndHistory about the four names being looked up becomes a note that the buttons are kept in order for Info. The Table summary listing what AutoAndHistory sets later gains Pages. The jackpot builder's remark that Info reads HistoryWindow now says that Info takes the page buttons AutoAndHistory made, and the ordering requirement still holds. The Layout comment describing Win as child 3 stays true as a description of structure.

A test should build each scene and check three things for every i from 0 to 9. The cell script's m_win should be named "Win" with parent table.Cells[i]. ButtonValue's parent should be named "ButtonImage". The info script's m_navigateButtons should be named Prev, Next, First and Last in that order, with each button's onClick still reaching the history script's prevpg, nextpg, homepg and endpg.

@@ -44,8 +44,8 @@
         class Table
         {
             /// <summary>
-            /// Filled by Layout, except for Auto, HistoryScript, HistoryWindow and HistoryRow,
-            /// which AutoAndHistory sets later.
+            /// Filled by Layout, except for Auto, HistoryScript, HistoryWindow, HistoryRow and
+            /// Pages, which AutoAndHistory sets later.
             /// </summary>
             public GameObject Canvas, CanvasHistory, Countdown, Timer, ScreenBlock, WinImage, UpObj, DownObj, Play, ResultElement, InfoWindow, Wheel, Result, Spindle;
             public Text ServerTime, ServerDate, PlayerId, TranId, Balance, TotalBet, TotalWin, ResultText;
@@ -57,6 +57,12 @@
             /// </summary>
             public GameObject[] Cells = new GameObject[10];
             public Text[] WheelText = new Text[10];
+            // Each cell's Win visual and the BetValue label under its ButtonImage, kept as Layout
+            // makes them so that the cell scripts need no child index or path.
+            public Transform[] CellWin = new Transform[10];
+            public Text[] CellValue = new Text[10];
+            // The history window's page buttons in the order Prev, Next, First, Last.
+            public Button[] Pages;
             public Image Target;
             public AutoSpinControler Auto;
             public HistoryTalmetec HistoryScript;
@@ -84,13 +90,10 @@
             for (int i = 0; i < 10; i++)
             {
                 SingleJPBetButtons cell = table.Cells[i].AddComponent<SingleJPBetButtons>();
-                // Child 3 depends on the creation order in Layout (ButtonImage 0, RemoveOverlay 1,
-                // InputFieldSingle 2, Win 3, Number 4); adding a child ahead of Win there shifts
-                // the index in both games.
-                cell.m_win = table.Cells[i].transform.GetChild(3);
-                // The path picks the BetValue under ButtonImage, not the one under Win; renaming
-                // either part makes Find return null and GetComponent throw.
-                cell.ButtonValue = table.Cells[i].transform.Find("ButtonImage/BetValue").GetComponent<Text>();
+                // Layout keeps both references as it makes each cell, so neither depends on the
+                // cell's child order or names.
+                cell.m_win = table.CellWin[i];
+                cell.ButtonValue = table.CellValue[i];
             }
 
             // The wheel: its clip "Play" ends in showWin; the jackpot sphere spins on "JackPotPlay".
@@ -185,8 +188,8 @@
             main.Sphere = sphere;
             Ui.Button("Close", table.InfoWindow.transform, "Close", main.InfoWindowClose);
             SingleJPInfoScript info = table.InfoWindow.AddComponent<SingleJPInfoScript>();
-            // Info reads HistoryWindow, so it must come after AutoAndHistory; it also hides the
-            // info window before returning.
+            // Info takes the page buttons that AutoAndHistory makes, so it must come after it; it
+            // also hides the info window before returning.
             Tabs tabs = Info(table);
             info.toggleHistory = tabs.History;
             info.togglePayout = tabs.Payout;
@@ -231,8 +234,8 @@
             for (int i = 0; i < 10; i++)
             {
                 STBetButtons cell = table.Cells[i].AddComponent<STBetButtons>();
-                cell.m_win = table.Cells[i].transform.GetChild(3);
-                cell.ButtonValue = table.Cells[i].transform.Find("ButtonImage/BetValue").GetComponent<Text>();
+                cell.m_win = table.CellWin[i];
+                cell.ButtonValue = table.CellValue[i];
             }
 
             // The wheel: its clip "Play" ends in showWin, the result's clip "Play" in SingleResultAnimEnd.
@@ -358,7 +361,9 @@
                 cell.AddComponent<AudioSource>();
                 Transform image = Ui.Make("ButtonImage", cell.transform).transform;
                 image.gameObject.AddComponent<Image>();
-                Ui.Label("BetValue", image, "0");
+                // The stake label the cell script writes to; the BetValue under Win is a different
+                // label.
+                table.CellValue[i] = Ui.Label("BetValue", image, "0");
                 // Both overlays start hidden.
                 Ui.Make("Overlay", image).SetActive(false);
                 Ui.Make("DelOverlay", image).SetActive(false);
@@ -375,6 +380,7 @@
                 // The win visual starts hidden.
                 win.SetActive(false);
                 Ui.Label("Number", cell.transform, i.ToString());
+                table.CellWin[i] = win.transform;
                 table.Cells[i] = cell;
             }
 
@@ -469,12 +475,15 @@
             // template goes into the second.
             Transform list = Ui.Make("PanelHistoryList", Ui.Make("Panel", Ui.Make("Back", window.transform).transform).transform).transform;
             table.HistoryScript.page = Ui.Label("Page", window.transform, "");
-            // These four names are what Info looks up to build its page buttons, so renaming any
-            // of them makes that Find return null.
-            Ui.Button("Prev", window.transform, "<", table.HistoryScript.prevpg);
-            Ui.Button("Next", window.transform, ">", table.HistoryScript.nextpg);
-            Ui.Button("First", window.transform, "<<", table.HistoryScript.homepg);
-            Ui.Button("Last", window.transform, ">>", table.HistoryScript.endpg);
+            // Kept in this order for Info, which hands them to the info script as its page
+            // buttons.
+            table.Pages = new[]
+            {
+                Ui.Button("Prev", window.transform, "<", table.HistoryScript.prevpg),
+                Ui.Button("Next", window.transform, ">", table.HistoryScript.nextpg),
+                Ui.Button("First", window.transform, "<<", table.HistoryScript.homepg),
+                Ui.Button("Last", window.transform, ">>", table.HistoryScript.endpg)
+            };
             Ui.Button("Close", window.transform, "Close", table.HistoryScript.CloseButtonClick);
             Ui.Label("TotalTotalBet", window.transform, "");
             Ui.Label("TotalTotalWin", window.transform, "");
@@ -526,10 +535,8 @@
             tabs.Rules = Ui.Make("RulesToggle", w).AddComponent<Toggle>();
             tabs.PayoutPanel = Ui.Make("Payout", w);
             tabs.RulesPanel = Ui.Make("Rules", w);
-            // The order is Prev, Next, First, Last, matching the name array used inside the loop.
-            tabs.Pages = new Button[4];
-            for (int i = 0; i < 4; i++)
-                tabs.Pages[i] = table.HistoryWindow.transform.Find(new[] { "Prev", "Next", "First", "Last" }[i]).GetComponent<Button>();
+            // The page buttons AutoAndHistory made, in the order Prev, Next, First, Last.
+            tabs.Pages = table.Pages;
             // The info window is hidden once its tabs exist.
             table.InfoWindow.SetActive(false);
             return tabs;
